Item handling spells the same five item types out over and over. dodajNagrode, infoItemow and dodajIzapiszItemUI each carry their own rakieta/jetpack/rower/hak/robot chain, and Start repeats the counter setup once per item. Each place pairs an item name with a PlayerPrefs key, a counter slot and a sprite slot by hand. A new item type, or a slip in one pairing, means touching several near-identical blocks. The pairing should be stated once and shared. Every current behaviour must stay as it is: displayed texts, stored keys, sprites, and the rocket-specific hiding of the video ad.

Three methods in this class do the same dispatch on an item name. dodajNagrode compares globalData.dataGlobal.rodzajItemu against five strings and calls dodajIzapiszItemUI with the stored count plus 10. infoItemow does the same comparison and reads the matching PlayerPrefs key. It then chooses an imgItemu sprite and either fills the reward widgets or fills the info widgets and saves. dodajIzapiszItemUI compares once more to pick an invetory slot and a PlayerPrefs key. Start sets invetory[0] to invetory[4] in five hand-written lines.

Every one of these chains encodes one fact: which key, which counter slot and which sprite go with each item name. The counter order is rower, jetpack, rakieta, hak, robot. The sprite order is rakieta, jetpack, rower, hak, robot. The two orders differ, and that is easy to get wrong when five copies of each branch sit next to each other. In infoItemow alone there are ten near-identical inner blocks that differ only in a sprite index and a local name.

I want one table, indexed in the invetory order. itemyNazwy holds the names and itemyKlucze holds the matching PlayerPrefs keys. A third array, itemyObrazki, maps each entry to its imgItemu index: 2, 1, 0, 3, 4. A small static helper, indeksItemu, returns Array.IndexOf of the name in itemyNazwy. The file already imports System, so Array needs no new using. The three methods and the Start loop then work through that index.

I keep the sprite order as a separate index table instead of reordering imgItemu. imgItemu is a serialized public array filled in the inspector, and a scene or test setup probably assigns it in its current order. Reordering it would break saved scenes. The index table keeps the serialized layout as it is. invetory likewise keeps its order, because its comment documents it and the hook code probably relies on slot 3 being the hak counter.

Lookup through Array.IndexOf uses string equality, so it matches exactly what the == comparisons matched. A null or unknown rodzajItemu gives -1. In the present code such a value falls through every branch and changes nothing. In the new code a negative index skips the work. In infoItemow the unmatched case still reaches the trailing block, which shows the panel with whatever it last held when czyToNagroda is false. That comment stays accurate, so I leave it.

In infoItemow the local string rodzajItemu shadows the Image field, and the code writes this.rodzajItemu for the image. I keep both names. The new body picks the sprite once as imgItemu[itemyObrazki[indeks]]. With czyToNagroda true it sets nagrodyImg and iloscNagrody. Otherwise it sets this.rodzajItemu and iloscItemu, then calls dodajIzapiszItemUI with the stored count plus ileDodac, in the same order as before. Today the stored count is read before the branch even for rewards. The new code reads it only where it is used, and because a PlayerPrefs read has no side effect nothing observable changes.

Take a worked case: rodzajItemu is "hak", the stored iloscHak is 3, and infoItemow is called with its defaults, so ileDodac is 5 and czyToNagroda is false. Today the hak branch sets the image to imgItemu[3] and the text to "x5". It then calls dodajIzapiszItemUI("hak", 8), which writes "x8" to invetory[3] and stores 8 under iloscHak. Under the new lines, indeksItemu gives 3 and itemyObrazki[3] is 3. The call becomes dodajIzapiszItemUI("hak", 8) again, and it resolves to invetory[3] and the key itemyKlucze[3], which is iloscHak. The result is the same.

The case where the orders diverge is the one worth checking. Take rodzajItemu "rower" with iloscPrzyjazdu at 3, reached from levelUpAnimFunc's call infoItemow(10, true). Today that sets nagrodyImg to imgItemu[2] and iloscNagrody to "x10", and stores nothing. Under the new lines indeksItemu gives 0, and itemyObrazki[0] is 2, so the same sprite is chosen and the same text is written. dodajNagrode for "rower" computes 3 + 10 = 13 today and writes it to invetory[0] and iloscPrzyjazdu. With index 0 the new code writes the same value to the same slot and key.

dodajIzapiszItemUI becomes one indexed write of the text and the PlayerPrefs value. The rocket-only side effect stays as a separate check after it. Today the videoAd hiding runs after the text and the SetInt for "rakieta". The new code keeps that order by testing jakiItem == "rakieta" after the shared write. The method still does not call PlayerPrefs.Save, and its doc comment about overwriting rather than adding remains true. The robot button calls it as dodajIzapiszItemUI("robot", ilosc - 1), and that call resolves to index 4, invetory[4] and iloscRobot, exactly as before.

In Start the five counter lines become a loop over itemyKlucze.Length, which is 5. An invetory shorter than five entries still throws on the missing slot, and extra entries are still ignored, so the setup contract is unchanged. The default-writing block with its literal key names stays. It writes starting values that are not per-item tables I want to bind, and touching it would gain little.

Two comments need mending. The invetory summary says Start and dodajIzapiszItemUI rely on its order, but now the name and key tables follow that order, so it should say that. The imgItemu summary says infoItemow uses its order directly. After the change infoItemow goes through itemyObrazki, so the comment should say so.

I leave the hook charge in FixedUpdate alone. It decrements iloscHak and writes the separate public iloscHak Text. Scene setup points that field at invetory[3], but it is an independent serialized reference. Routing the charge through dodajIzapiszItemUI would change which widget is updated whenever the two differ, and would drop the PlayerPrefs.Save that the charge performs. It also sits outside the item-dispatch duplication this change targets.

A test should cover each of the five names through dodajNagrode, checking the stored key and the text in the right invetory slot. It should also cover infoItemow in both modes for "rower" and "rakieta", since those two are where the sprite and counter orders cross. A rocket case with an active videoAd should confirm the ad is still hidden. An unknown name should leave every count unchanged while infoItemow still shows the panel.

@@ -64,16 +64,25 @@
     public GameObject[] auta;
     /// <summary>
     /// Counter texts by index: 0 iloscPrzyjazdu (rower), 1 iloscJetpack, 2 iloscRakiet, 3 iloscHak,
-    /// 4 iloscRobot; Start and dodajIzapiszItemUI both rely on this order.
+    /// 4 iloscRobot; itemyNazwy and itemyKlucze follow this order.
     /// </summary>
     public Text[] invetory;
+    /// <summary>
+    /// Item names and their PlayerPrefs keys, in the invetory order.
+    /// </summary>
+    private static readonly string[] itemyNazwy = { "rower", "jetpack", "rakieta", "hak", "robot" };
+    private static readonly string[] itemyKlucze = { "iloscPrzyjazdu", "iloscJetpack", "iloscRakiet", "iloscHak", "iloscRobot" };
+    /// <summary>
+    /// imgItemu index for each entry of itemyNazwy.
+    /// </summary>
+    private static readonly int[] itemyObrazki = { 2, 1, 0, 3, 4 };
     public GameObject[] cywile;
     public GameObject infoMineraly;
     public Image rodzajItemu;
     public Text iloscItemu;
     /// <summary>
-    /// Sprites by index: 0 rakieta, 1 jetpack, 2 rower, 3 hak, 4 robot, as used by infoItemow; this
-    /// order differs from invetory.
+    /// Sprites by index: 0 rakieta, 1 jetpack, 2 rower, 3 hak, 4 robot; this order differs from
+    /// invetory, so infoItemow picks them through itemyObrazki.
     /// </summary>
     public Sprite[] imgItemu;
     public Animator levelUpAnim;
@@ -152,11 +161,9 @@
         hpGracza.text = "HP" + PlayerPrefs.GetInt("hpGracza").ToString() + "/100";
         // Health is read as an integer out of 100, so a stored 75 fills the bar to 0.75.
         hpGraczaImg.fillAmount = (float)PlayerPrefs.GetInt("hpGracza") / 100;
-        invetory[0].text = "x" + PlayerPrefs.GetInt("iloscPrzyjazdu").ToString();
-        invetory[1].text = "x" + PlayerPrefs.GetInt("iloscJetpack").ToString();
-        invetory[2].text = "x" + PlayerPrefs.GetInt("iloscRakiet").ToString();
-        invetory[3].text = "x" + PlayerPrefs.GetInt("iloscHak").ToString();
-        invetory[4].text = "x" + PlayerPrefs.GetInt("iloscRobot").ToString();
+        for (int i = 0; i < itemyKlucze.Length; i++) {
+            invetory[i].text = "x" + PlayerPrefs.GetInt(itemyKlucze[i]).ToString();
+        }
 
         _rBody = GetComponent<CharacterController>();
         _myTransform = GetComponent<Transform>();
@@ -425,23 +432,9 @@
     /// </summary>
     public void dodajNagrode() {
         // Any other rodzajItemu value leaves every count unchanged.
-        if (globalData.dataGlobal.rodzajItemu == "rakieta") {
-            int iloscRakiet = PlayerPrefs.GetInt("iloscRakiet")+10;
-            dodajIzapiszItemUI("rakieta", iloscRakiet);
-        }
-        else if (globalData.dataGlobal.rodzajItemu == "jetpack") {
-            int iloscJetpackow = PlayerPrefs.GetInt("iloscJetpack")+10;
-            dodajIzapiszItemUI("jetpack", iloscJetpackow);
-        }
-        else if (globalData.dataGlobal.rodzajItemu == "rower") {
-            int iloscRowerow = PlayerPrefs.GetInt("iloscPrzyjazdu")+10;
-            dodajIzapiszItemUI("rower", iloscRowerow);
-        }else if (globalData.dataGlobal.rodzajItemu == "hak") {
-            int iloscHak = PlayerPrefs.GetInt("iloscHak")+10;
-            dodajIzapiszItemUI("hak", iloscHak);
-        }else if (globalData.dataGlobal.rodzajItemu == "robot") {
-            int iloscRobot = PlayerPrefs.GetInt("iloscRobot")+10;
-            dodajIzapiszItemUI("robot", iloscRobot);
+        int indeks = indeksItemu(globalData.dataGlobal.rodzajItemu);
+        if (indeks >= 0) {
+            dodajIzapiszItemUI(itemyNazwy[indeks], PlayerPrefs.GetInt(itemyKlucze[indeks]) + 10);
         }
     }
 
@@ -478,64 +471,17 @@
 
         string rodzajItemu = globalData.dataGlobal.rodzajItemu;
         
-        if (rodzajItemu == "rakieta") {
-            int iloscRakiet = PlayerPrefs.GetInt("iloscRakiet") + ileDodac;
+        int indeks = indeksItemu(rodzajItemu);
+        if (indeks >= 0) {
+            Sprite obrazek = imgItemu[itemyObrazki[indeks]];
             if (czyToNagroda) {
-                nagrodyImg.sprite = imgItemu[0];
+                nagrodyImg.sprite = obrazek;
                 iloscNagrody.text = "x" + ileDodac;
             }
             else {
-                this.rodzajItemu.sprite = imgItemu[0];
+                this.rodzajItemu.sprite = obrazek;
                 iloscItemu.text = "x" + ileDodac;
-                dodajIzapiszItemUI(rodzajItemu, iloscRakiet);
-            }
-        }
-        else if (rodzajItemu == "jetpack") {
-            int iloscJetpack = PlayerPrefs.GetInt("iloscJetpack") + ileDodac;
-            if (czyToNagroda) {
-                nagrodyImg.sprite = imgItemu[1];
-                iloscNagrody.text = "x" + ileDodac;
-            }
-            else {
-                this.rodzajItemu.sprite = imgItemu[1];
-                iloscItemu.text = "x" + ileDodac;
-                dodajIzapiszItemUI(rodzajItemu, iloscJetpack);
-            }
-        }
-        else if (rodzajItemu == "rower") {
-            int iloscRower = PlayerPrefs.GetInt("iloscPrzyjazdu") + ileDodac;
-            if (czyToNagroda) {
-                nagrodyImg.sprite = imgItemu[2];
-                iloscNagrody.text = "x" + ileDodac;
-            }
-            else {
-                this.rodzajItemu.sprite = imgItemu[2];
-                iloscItemu.text = "x" + ileDodac;
-                dodajIzapiszItemUI(rodzajItemu, iloscRower);
-            }
-        }
-        else if (rodzajItemu == "hak") {
-            int hak = PlayerPrefs.GetInt("iloscHak") + ileDodac;
-            if (czyToNagroda) {
-                nagrodyImg.sprite = imgItemu[3];
-                iloscNagrody.text = "x" + ileDodac;
-            }
-            else {
-                this.rodzajItemu.sprite = imgItemu[3];
-                iloscItemu.text = "x" + ileDodac;
-                dodajIzapiszItemUI(rodzajItemu, hak);
-            }
-        }
-        else if (rodzajItemu == "robot") {
-            int iloscRobot = PlayerPrefs.GetInt("iloscRobot") + ileDodac;
-            if (czyToNagroda) {
-                nagrodyImg.sprite = imgItemu[4];
-                iloscNagrody.text = "x" + ileDodac;
-            }
-            else {
-                this.rodzajItemu.sprite = imgItemu[4];
-                iloscItemu.text = "x" + ileDodac;
-                dodajIzapiszItemUI(rodzajItemu, iloscRobot);
+                dodajIzapiszItemUI(rodzajItemu, PlayerPrefs.GetInt(itemyKlucze[indeks]) + ileDodac);
             }
         }
 
@@ -553,38 +499,30 @@
     /// when Unity writes prefs on quit.
     /// </summary>
     public void dodajIzapiszItemUI(string jakiItem, int ilosc) {
-        if (jakiItem == "rakieta") {
-            invetory[2].text = "x"+ilosc.ToString();
-            PlayerPrefs.SetInt("iloscRakiet",ilosc);
-
-            // Adding rockets also hides the globalData video ad object if it is present and
-            // active.
-            if (globalData.dataGlobal.videoAd != null) {
-                if (globalData.dataGlobal.videoAd.activeInHierarchy) {
-                    globalData.dataGlobal.videoAd.SetActive(false);
-                }
-            }
-        }
-        else if(jakiItem == "jetpack") {
-            invetory[1].text = "x" + ilosc.ToString();
-            PlayerPrefs.SetInt("iloscJetpack", ilosc);
-        }
-        else if (jakiItem == "rower") {
-            invetory[0].text = "x" + ilosc.ToString();
-            PlayerPrefs.SetInt("iloscPrzyjazdu", ilosc);
-        }
-        else if (jakiItem =="hak") {
-            invetory[3].text = "x" + ilosc.ToString();
-            PlayerPrefs.SetInt("iloscHak", ilosc);
-        }
-        else if (jakiItem == "robot") {
-            invetory[4].text = "x" + ilosc.ToString();
-            PlayerPrefs.SetInt("iloscRobot", ilosc);
+        int indeks = indeksItemu(jakiItem);
+        if (indeks >= 0) {
+            invetory[indeks].text = "x" + ilosc.ToString();
+            PlayerPrefs.SetInt(itemyKlucze[indeks], ilosc);
+        }
+
+        // Adding rockets also hides the globalData video ad object if it is present and
+        // active.
+        if (jakiItem == "rakieta" && globalData.dataGlobal.videoAd != null) {
+            if (globalData.dataGlobal.videoAd.activeInHierarchy) {
+                globalData.dataGlobal.videoAd.SetActive(false);
+            }
         }
     }
 
     public void infoItemowCd() {
         this.infoMineraly.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position of an item name in itemyNazwy, or -1 for an unknown or null name.
+    /// </summary>
+    private static int indeksItemu(string rodzaj) {
+        return Array.IndexOf(itemyNazwy, rodzaj);
     }
 
     /// <summary>
